A viking whose turn comes due while the spawn point is full is silently lost: the turn still uses up one of the entry's limited spawn count, so an assault configured for three can deliver one or none. Limited entries should deliver every viking they are configured for. A turn that finds no room should wait and be made good once there is room, with late vikings coming out one at a time about a second apart. The count should fall only when a viking is sent. Unlimited entries keep their present behaviour, and configuring an entry again starts it afresh.

The fault sits between UpdateJump and SpawnCharacter. UpdateJump advances fLastTime, and when it reaches fNextSpawn it lowers a positive maxSpawnCount and then calls SpawnCharacter. Only there is VikingSpawnPoint asked whether the type is full. If it is, nothing is spawned, yet the timer has restarted and the count has already dropped. The comment in SpawnCharacter admits as much: a skipped turn still uses up one of the count.

For an entry with a limit that is wrong, because the limit is also the promise. The assault scripts call SetupPrefabsEx with small numbers, apparently between one and four vikings of a type, so losing a single turn changes the assault noticeably. It also works backwards: the busier the field is, the fewer vikings the jump base contributes, and nothing ever makes up the shortfall.

Take an entry with maxSpawnCount 3 whose interval is always 6 seconds, and suppose the spawn point is full from second 5 to second 15. Today the turn at 6 lowers the count to 2 and spawns nobody, the turn at 12 lowers it to 1 and spawns nobody, and the turn at 18 finally sends one viking and leaves the count at 0. Two of the three never appear.

The smallest repair would be to move the decrement behind the capacity check and let the timer restart as it does now. That keeps the number right but stretches the schedule: each refused turn costs a further full interval. The setup code spreads a period evenly over maxSpawnCount, so the timing is meant to cover a known stretch, and a crowded field would push the tail of the assault well past it.

Another option is to leave the timer expired and ask again every frame. That sends the first late viking promptly, but while it waits no later turn comes due, so the rest of the schedule still slides. I prefer to keep the timetable running and remember how many turns are owed. A waitingCount on JumpBasePrefabData does that, and it belongs there because each entry has its own timer and its own limit.

The meaning of the two numbers has to be exact. maxSpawnCount becomes the number of vikings still to be sent, including those waiting, and waitingCount is the part of it whose time has already come. When a turn finds no room, waitingCount rises and maxSpawnCount stays put. When a waiting viking goes out, both fall by one. Once waitingCount has reached maxSpawnCount there is no turn left to schedule, so the timer must stop; otherwise the entry would owe more than its limit.

In the same example the turns at 6 and 12 leave the count at 3 and bring the waiting number to 2. Around second 15 the first waiting viking goes out, giving 2 and 1, and with a gap of one second the next follows around 16, giving 1 and 0. The turn at 18 proceeds as usual and brings the count to 0. All three arrive, and the last one is on its original time. With a count of 1 and a full spawn point, today's code drops straight to 0 with nobody sent; the new code holds at 1 with one waiting until there is room.

Letting every waiting viking go in the same frame would stack them at the start of the path, since they are all given the same path to follow. So I want one release at a time for the whole jump base, with waitingSpawnGap seconds in between. I make that a public float beside initDelay so it can be tuned like the other values, with a default of one second. The first release after a quiet spell needs no delay, because waitingDelay is then already at or below zero.

With a single release at a time, the order of entries matters. Always starting from index 0 would let the first entry drain before the second gets a place. Starting the search just after the entry served last is a cheap way of sharing, and an entry whose own type is still full is passed over so that it does not hold up the others. Running this before the timers means a freshly freed place goes to a waiting viking before a turn due in the same frame. A timed turn of another entry can still take a place during the one-second gap, and I accept that, since its own turn is due as well.

SpawnCharacter restarts the timer as part of its work, which is wrong for a late release: it would throw away the progress of the next scheduled turn. I therefore separate the timer restart from the act of sending a viking down the path, and SpawnCharacter does both in the same order as before. Its name, parameter and effect for a direct caller stay as they are. It is virtual, so if some subclass overrides it, late releases will not pass through that override; I think that is unlikely, but it still has to be checked.

Unlimited entries, those with a negative maxSpawnCount, should not collect waiting turns. A skipped turn takes nothing from them, because another one always follows, and a long full period would otherwise build up a flood. For them a refused turn just restarts the timer, which is exactly what happens now. Asking for waiting turns only when maxSpawnCount is positive also keeps a leftover number from blocking an entry that something switches to unlimited directly.

Configuring an entry again has to clear what it owes. DoSetupPrefabsEx overwrites maxSpawnCount with the new number, so a leftover waitingCount of 2 against a new count of 1 would make no sense and would release vikings ahead of the new schedule. I clear it next to the assignment of the count, before the test that skips disabled or empty entries, so those start clean too. An entry that is merely disabled for a while keeps its waiting turns but releases none until it is enabled again.

One case I deliberately leave as it is: WarriorSpawn may yield something that is not a Viking, or nothing, even when there was room. That still uses up the turn. Retrying it could create characters without end if the result is never a Viking. The visible consequence elsewhere is that maxSpawnCount now reaches zero later when the field is crowded. If some script reads it to decide that the jump base is finished, it will now wait for the real end, which is probably what it wants, but it is worth checking.

A test should pin the example above: three due turns, a full stretch over the first two, and three vikings in the end with the late pair a gap apart. It should also check that the count does not move while the spawn point is full, that it never drops below zero, that two entries waiting together take turns, that an unlimited entry sends nothing extra after a full stretch, and that configuring an entry again forgets its waiting turns. With room always available, the spawn times and the count should match today's.

@@ -2,8 +2,10 @@
  * Spawns vikings on a timer, walks each along a child path and, when the path ends, launches it in
  * a ballistic arc toward the fortress. Update runs a small state machine: INIT counts down, JUMP
  * ticks every prefab entry's spawn timer and spawns when one is due, and PAUSE does nothing.
+ * A turn of a limited entry that comes due while the spawn point is full is not lost: it waits, and
+ * UpdateWaiting makes it good, one viking at a time, once there is room.
  * DoSetupPrefabsEx configures entries by viking type. SpawnCharacter resets the entry's timer and
- * registers OnVikingPathEnd as the callback for when the path ends.
+ * sends a viking down the path, with OnVikingPathEnd as the callback for when the path ends.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 {
     public VikingSpawnPoint.VikingType vikingType;
 
+    // Turns that came due while the spawn point was full and have not been made good yet. They are
+    // still included in maxSpawnCount. Entries without a limit never collect any.
+    [NonSerialized]
+    public int waitingCount = 0;
+
     public JumpBasePrefabData()
     {
         vikingType = VikingSpawnPoint.VikingType.REGULAR_WARRIOR;
@@ -28,6 +35,14 @@
     public float initDelay = 5;
     public float bombGravityModifier = 0.5f;
     private float initTime = 5;
+
+    // Seconds between two waiting vikings, so that they do not all start down the path together
+    // when the spawn point has room again.
+    public float waitingSpawnGap = 1f;
+    // Time left until the next waiting viking may go.
+    private float waitingDelay = 0;
+    // Entry at which the next search for a waiting viking starts.
+    private int nextWaiting = 0;
 
     public JumpBasePrefabData[] prefabData;
     public virtual void Start() {
@@ -87,15 +102,34 @@
     }
 
     public virtual void SpawnCharacter(int i){
-        // The timer is reset and the next interval drawn before capacity is checked, so a turn
-        // skipped because the spawn point is full still uses up one of the count decremented in
-        // UpdateJump.
+        // The timer is reset and the next interval drawn whether or not there is room.
+        // maxSpawnCount is not touched here; UpdateJump and UpdateWaiting take from it, and only
+        // after checking that there is room.
+        RestartTimer(i);
+        SendViking(i);
+    }
+
+    public virtual void RestartTimer(int i){
         prefabData[i].fLastTime = 0;
         prefabData[i].fNextSpawn = UnityEngine.Random.Range(prefabData[i].fSpawnMinTime, prefabData[i].fSpawnMaxTime);
-
+    }
+
+    public virtual bool HasRoom(int i){
+        return !VikingSpawnPoint.instance.IsFull((int)prefabData[i].vikingType);
+    }
+
+    // Only a limited entry can have turns waiting, so a waitingCount left over on an entry that has
+    // since become unlimited or exhausted is ignored.
+    public virtual bool HasWaiting(int i){
+        return prefabData[i].maxSpawnCount > 0 && prefabData[i].waitingCount > 0;
+    }
+
+    // Spawns one viking and starts it on the path. The entry's timer is left alone, so a late
+    // viking does not push back the turns that are still to come.
+    public virtual void SendViking(int i){
         VikingSpawnPoint.VikingType type = prefabData[i].vikingType;
 
-        if(!VikingSpawnPoint.instance.IsFull((int)type)){
+        if(HasRoom(i)){
             Viking viking = VikingSpawnPoint.instance.WarriorSpawn((int)type, false) as Viking;
             if(viking)
                 viking.StartFollowPath(path, OnVikingPathEnd);
@@ -136,6 +170,10 @@
     }
 
     public virtual void UpdateJump(){
+        // Waiting vikings go first, so a place that has just come free is offered to them before
+        // any turn that comes due in this frame.
+        UpdateWaiting();
+
         for(int i = 0; i < prefabData.Length; i++)
         {
             // A maxSpawnCount of 0 means the entry is exhausted. Negative counts are never
@@ -145,8 +183,20 @@
                 continue;
             }
 
+            // Every turn left in the count has already come due and is waiting for room, so there
+            // is nothing more to schedule.
+            if(HasWaiting(i) && prefabData[i].waitingCount >= prefabData[i].maxSpawnCount)
+            {
+                continue;
+            }
+
             prefabData[i].fLastTime += Time.deltaTime;
-            if(prefabData[i].fLastTime >= prefabData[i].fNextSpawn)
+            if(prefabData[i].fLastTime < prefabData[i].fNextSpawn)
+            {
+                continue;
+            }
+
+            if(!HasWaiting(i) && HasRoom(i))
             {
                 if(prefabData[i].maxSpawnCount > 0)
                 {
@@ -154,7 +204,48 @@
                 }
                 SpawnCharacter(i);
             }
-
+            else
+            {
+                // The schedule runs on. A limited entry remembers the turn; an unlimited one just
+                // lets it lapse, since another always follows.
+                RestartTimer(i);
+                if(prefabData[i].maxSpawnCount > 0)
+                {
+                    prefabData[i].waitingCount++;
+                }
+            }
+
+        }
+    }
+
+    // Sends at most one waiting viking, then holds the others back for waitingSpawnGap seconds.
+    public virtual void UpdateWaiting(){
+        if(waitingDelay > 0)
+        {
+            waitingDelay -= Time.deltaTime;
+            if(waitingDelay > 0)
+            {
+                return;
+            }
+        }
+
+        // The search starts after the entry served last, so that entries waiting together take
+        // turns. Entries whose type is still full are passed over.
+        for(int n = 0; n < prefabData.Length; n++)
+        {
+            int i = (nextWaiting + n) % prefabData.Length;
+            if(prefabData[i].spawnDisabled || !HasWaiting(i) || !HasRoom(i))
+            {
+                continue;
+            }
+
+            prefabData[i].waitingCount--;
+            prefabData[i].maxSpawnCount--;
+            SendViking(i);
+
+            nextWaiting = i + 1;
+            waitingDelay = waitingSpawnGap;
+            return;
         }
     }
 
@@ -178,6 +269,8 @@
                     JumpBasePrefabData prefabdata = prefabDataList[j];
                     prefabdata.spawnDisabled = prefabSetupData[i].spawnDisabled;
                     prefabdata.maxSpawnCount = prefabSetupData[i].maxSpawnCount;
+                    // The new count replaces the old one, including any turns still waiting from it.
+                    prefabdata.waitingCount = 0;
                     if(!prefabdata.spawnDisabled && prefabdata.maxSpawnCount != 0)
                     {
                         // The setup's fSpawnMinTime is spread evenly over maxSpawnCount, and its
